A talent can only be priced one level ahead. A screen that wants to let the player raise a talent several levels in one go has no correct way to ask for the total, because every fifth level uses its own price curve and may use another currency. We want TalentData to quote a run of levels with totals per currency, to say how far the player's balances reach, and to give the level label and effects at the level reached. Quotes must respect the maximum level and unopened talents. Existing single-level prices, labels and effects must stay the same.

Everything TalentData says about enchanting today is tied to the level the talent currently has. GetCostType tests Level % 5, GetTalentEnchantCost picks a curve from the same remainder, and neither takes a level from outside. That suits a button that buys exactly one level. It does not help anyone who wants to know what five levels cost, because nothing can be asked about the levels in between.

A caller cannot safely work around this by multiplying. At level 9 the price is GetTalentPlainCost(9) in CostType, but one level later it is GetTalentHurdleCost(2) in CostTypePerLv5. A run that crosses a multiple of five therefore mixes two curves and possibly two currencies. A screen could only get it right by copying the modulo rule, or by constructing throwaway TalentData objects at higher levels, and both spread this class's pricing rule into the UI.

So I start by letting the two rules take a level. I move the bodies of GetCostType and GetTalentEnchantCost into private helpers with a level argument, and the public methods pass Level. The literal 5 appears three times across those bodies and must agree everywhere, so it becomes one constant, HURDLE_INTERVAL. For level 10 the present code gives CostTypePerLv5 and the rounded-up GetTalentHurdleCost(2); afterwards it goes through the helpers with 10 and gets the same two answers. Level 7 still lands on CostType and GetTalentPlainCost(7).

The result of a quote cannot be a single double, since adding amounts in two currencies means nothing. I want a small class, TalentEnchantPlan, that records the starting level, the number of levels priced and one total per cost type. It also keeps the cost types in the order they are first charged, so a dialog can show them in a stable order instead of relying on how a dictionary happens to enumerate. If a row uses the same currency for both kinds of level, the list simply holds one entry.

Rounding needs care. GetTalentEnchantCost applies Math.Ceiling to each level's price, so the total has to be the sum of rounded prices and not the rounded sum. Suppose two consecutive plain levels cost 10.2 each. Bought singly, they show as 11 and 11, which makes 22, while rounding 20.4 once gives 21. Reusing the per-level helper, rounding included, keeps a quote equal to what the single-level figures add up to.

Take a talent at level 9 with a maximum of 20 and a request for three levels. Under the present lines all that can be had is the rounded GetTalentPlainCost(9). Under the new lines the run prices level 9 on the plain curve, level 10 as GetTalentHurdleCost(2) and level 11 on the plain curve again. The plan reports three levels, a target of 12, the two plain prices summed under CostType and the hurdle price under CostTypePerLv5, provided those two currencies differ.

The second question is how far the player's money goes. TalentData knows nothing about balances and should not start reaching into player state for them, so the method takes a Func<COST_TYPE, double> that returns the owned amount for a currency. Before each level is accepted, I compare the running total in that currency plus the new price with the owned amount, and stop when it is greater. A balance that exactly matches the total therefore still buys the level.

Stopping at the first unaffordable level is deliberate. A player may have plenty of the ordinary currency and none of the one used at level 10. Levels beyond 10 would be payable in isolation, but they cannot be reached without paying for 10, so skipping ahead would quote something impossible. From level 9 with such balances, the plan contains one level and ends at 10.

The unlimited quote can be the same loop with balances reported as double.PositiveInfinity, because no finite total exceeds that. I prefer this to a separate loop, or to a null delegate meaning "no limit". With two loops the ceiling and the maximum could drift apart, and a null passed by mistake would quietly turn an affordability check into an unlimited quote.

Both ends of the level range matter. At the maximum level there is nothing left to buy, so the loop continues only while the level being priced is below TableData.MaxLevel; asking for ten levels from 18 with a maximum of 20 yields two. At the lower end, the talent slot code treats a level of zero or less as not yet opened and shows the open cost. The current enchant formula at level 0 would use GetTalentHurdleCost(0), which is not the price the player pays next, so an unopened talent gets an empty plan. Zero or negative requests come out empty too. I also expose the one-level form as CanEnchant, so that a screen can decide whether to offer the action without comparing levels itself.

A quote is only useful if the screen can also show what the player ends up with. The detail strings are already evaluated at this.Level + offset, so the plan's level count can be passed there as it stands. The level label and the effect holder lack that, and each gets a form taking the same kind of offset. The parameterless versions call them with 0, so their results do not move. From level 18 with a maximum of 20, an offset of 2 gives "MAX" where today only "Lv.18" is available, and an offset of 1 gives "Lv.19".

I leave the label's comparison as an exact match with MaxLevel. An arbitrary offset can go past the maximum and would then print a plain number, just as a talent stored above the maximum does today. Changing that would alter existing text, and a plan's level count never leads there. For amounts, the plan hands its totals to GetFormalOpenCostBigNum, so a total is formatted by the same routine as a single price.

Nothing here buys anything. The enchant request takes a hero id and a talent id with no count, so it probably raises one level per call, and a screen acting on a plan would have to repeat it or wait for server support. That still has to be checked before any button uses this. The plan is also a snapshot: once the talent's level changes, a fresh one must be requested. Each step reads TableData a few times, which goes back to the singleton on every access, but the number of steps is bounded by the maximum level, so I accept that for readability.

Tests should pin the unchanged answers first: cost type and price at levels 7 and 10, and the label at and just below the maximum. After that come a run crossing a multiple of five with two currencies, the same run with one currency giving a single entry, and fractional prices summing as rounded amounts. For balances I would cover an exact match, one unit short, and a missing hurdle currency that stops the run. Level 0, the maximum level and a request larger than the levels left complete the set.

@@ -3,7 +3,8 @@
  * values from the talent table row fetched through the CSVData singleton. TalentHolder turns a row
  * and a level into effect objects, one per recognized ModifyType entry, then sorts them into lists
  * by the interface each implements. ExtractTalentInterface merges one such list across many
- * holders.
+ * holders. TalentEnchantPlan carries the price of raising one talent several levels in a row, split
+ * by cost type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private const string ID = "id";
     private const string IS_SELECTED = "is_selected";
     private const string LEVEL = "level";
+    /// <summary>
+    /// Levels divisible by this are hurdle levels, with their own cost curve and cost type.
+    /// </summary>
+    private const int HURDLE_INTERVAL = 5;
 
     public int Id { get; private set; }
     public bool IsSelected { get; set; }
@@ -31,6 +36,14 @@
     {
         get { return Singleton.Normal<CSVData>.Instance.GetTalentData(Id); }
     }
+    /// <summary>
+    /// False at MaxLevel, and false at level 0, where the talent still has to be opened at
+    /// GetTalentOpenCost.
+    /// </summary>
+    public bool CanEnchant
+    {
+        get { return IsEnchantableAt(Level); }
+    }
 
     public TalentData(int key, int talentLevel, bool isSelected)
     {
@@ -62,7 +75,15 @@
     /// </summary>
     public COST_TYPE GetCostType()
     {
-        return (Level % 5 == 0) ? TableData.CostTypePerLv5 : TableData.CostType;
+        return GetCostTypeAt(Level);
+    }
+
+    /// <summary>
+    /// Cost type of the enchant that leaves the given level.
+    /// </summary>
+    private COST_TYPE GetCostTypeAt(int level)
+    {
+        return (level % HURDLE_INTERVAL == 0) ? TableData.CostTypePerLv5 : TableData.CostType;
     }
 
     /// <summary>
@@ -80,10 +101,18 @@
     /// </summary>
     public double GetTalentEnchantCost()
     {
-        var remain = Level % 5;
+        return GetEnchantCostAt(Level);
+    }
+
+    /// <summary>
+    /// Rounded-up cost of the enchant that leaves the given level.
+    /// </summary>
+    private double GetEnchantCostAt(int level)
+    {
+        var remain = level % HURDLE_INTERVAL;
         double cost = (remain == 0)
-            ? TableData.GetTalentHurdleCost(Level / 5)
-            : TableData.GetTalentPlainCost(Level);
+            ? TableData.GetTalentHurdleCost(level / HURDLE_INTERVAL)
+            : TableData.GetTalentPlainCost(level);
         return Math.Ceiling(cost);
     }
     public double GetTalentOpenCost()
@@ -96,7 +125,16 @@
     /// </summary>
     public TalentHolder ToTalentHolder()
     {
-        return new TalentHolder(TableData, Level);
+        return ToTalentHolder(0);
+    }
+
+    /// <summary>
+    /// Builds the effects as they would be at Level + offset, for previewing an enchant. This talent
+    /// itself keeps its level.
+    /// </summary>
+    public TalentHolder ToTalentHolder(int offset)
+    {
+        return new TalentHolder(TableData, Level + offset);
     }
 
     /// <summary>
@@ -117,16 +155,60 @@
     }
 
     /// <summary>
+    /// Prices up to levelCount enchants in a row from the current level. Stops early at MaxLevel,
+    /// and is empty when CanEnchant is false.
+    /// </summary>
+    public TalentEnchantPlan GetEnchantPlan(int levelCount)
+    {
+        return GetAffordableEnchantPlan(levelCount, type => double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like GetEnchantPlan, but also stops before the first level that the owned amounts cannot
+    /// cover, even if a later level would be payable in another cost type. getOwnedAmount returns
+    /// what the player owns of the given cost type.
+    /// </summary>
+    public TalentEnchantPlan GetAffordableEnchantPlan(int levelCount, Func<COST_TYPE, double> getOwnedAmount)
+    {
+        var plan = new TalentEnchantPlan(Level);
+        while (plan.LevelCount < levelCount && IsEnchantableAt(plan.TargetLevel))
+        {
+            // Each level is rounded up on its own, so the total equals the single enchants' sum.
+            COST_TYPE costType = GetCostTypeAt(plan.TargetLevel);
+            double cost = GetEnchantCostAt(plan.TargetLevel);
+            if (plan.GetTotalCost(costType) + cost > getOwnedAmount(costType))
+                break;
+
+            plan.AddLevel(costType, cost);
+        }
+        return plan;
+    }
+
+    private bool IsEnchantableAt(int level)
+    {
+        return level > 0 && level < TableData.MaxLevel;
+    }
+
+    /// <summary>
     /// Exactly MaxLevel shows MAX; any other level shows as, for example, Lv.7.
     /// </summary>
     public string GetLevelString()
     {
-        if (Level == TableData.MaxLevel)
+        return GetLevelString(0);
+    }
+
+    /// <summary>
+    /// Label for Level + offset, so Level 4 with offset 3 shows Lv.7 unless 7 is MaxLevel.
+    /// </summary>
+    public string GetLevelString(int offset)
+    {
+        int level = Level + offset;
+        if (level == TableData.MaxLevel)
         {
             return "MAX";
         }
 
-        return "Lv." + Level;
+        return "Lv." + level;
     }
 
     /// <summary>
@@ -138,6 +220,72 @@
             return MathExt.ToIntSafe(value).ToString();
 
         return value.ToBigNum();
+    }
+}
+/// <summary>
+/// Price of raising one talent several levels in a row, totalled per cost type because hurdle levels
+/// can be charged in another currency than the levels between them. It is a snapshot: it does not
+/// follow later level changes of the talent.
+/// </summary>
+public class TalentEnchantPlan
+{
+    public int StartLevel { get; private set; }
+    /// <summary>
+    /// Number of enchants priced, which can be lower than the number asked for.
+    /// </summary>
+    public int LevelCount { get; private set; }
+    /// <summary>
+    /// The level reached once every priced enchant is made.
+    /// </summary>
+    public int TargetLevel
+    {
+        get { return StartLevel + LevelCount; }
+    }
+    public bool IsEmpty
+    {
+        get { return LevelCount == 0; }
+    }
+    /// <summary>
+    /// Each charged cost type once, in the order they are first charged.
+    /// </summary>
+    public List<COST_TYPE> CostTypes { get; private set; }
+
+    private Dictionary<COST_TYPE, double> _totalCosts;
+
+    public TalentEnchantPlan(int startLevel)
+    {
+        StartLevel = startLevel;
+        CostTypes = new List<COST_TYPE>();
+        _totalCosts = new Dictionary<COST_TYPE, double>();
+    }
+
+    /// <summary>
+    /// Appends the enchant that leaves the current TargetLevel.
+    /// </summary>
+    internal void AddLevel(COST_TYPE costType, double cost)
+    {
+        if (!_totalCosts.ContainsKey(costType))
+        {
+            CostTypes.Add(costType);
+            _totalCosts.Add(costType, 0);
+        }
+
+        _totalCosts[costType] += cost;
+        LevelCount++;
+    }
+
+    /// <summary>
+    /// Zero for a cost type that the plan never charges.
+    /// </summary>
+    public double GetTotalCost(COST_TYPE costType)
+    {
+        double total;
+        return _totalCosts.TryGetValue(costType, out total) ? total : 0;
+    }
+
+    public string GetTotalCostString(COST_TYPE costType)
+    {
+        return TalentData.GetFormalOpenCostBigNum(GetTotalCost(costType), costType);
     }
 }
 /// <summary>
